The view model collection factory always builds its view models with the one creator it received at construction. A caller who wants a particular collection presented with differently built view models has to set up a whole second factory, including its weak event provider, just to swap the creator.

Let callers of the factory class choose the creator for a single collection, for service collections as well as for observable collections. The chosen creator must apply to the models already present and to those the observer brings in later. Calls that name no creator must behave exactly as they do now.

The factory takes a creator and a weak event provider in its constructor and keeps both. Each Create method then passes this.creator in two places: to the ViewModelCollection that is filled from the current models, and to the CollectionObserver that carries later changes across. Nothing in either signature lets the caller influence that choice. The creator is therefore a property of the factory, although what it really decides is how one collection looks.

There is a way around this today: construct another ViewModelCollectionFactory with the other creator. It works, but the caller then also needs an IWeakCollectionChangeEventManagerProvider, which has nothing to do with what they want to vary. Making the creator field replaceable would be worse. The field is readonly for a good reason, since anyone sharing the factory would have their next collection silently change with it. The natural place for the choice is the call that creates the collection.

So I want each of the two Create methods to have a counterpart that also takes an IViewModelCreator of the same two type arguments. The body that does the work moves into the counterpart, and the existing one-argument method becomes a single call that hands over this.creator. That direction keeps one construction path per kind of model collection, so the default case and the chosen case cannot drift apart. The opposite arrangement, copying the body into the new methods, would leave four places to keep in step.

The detail that matters most is that the creator is used twice. If only the ViewModelCollection received the chosen creator while the observer kept this.creator, the result would look right at first and go wrong on the first change: the initial items would come from one creator and items added later probably from the other. Both constructor calls must use the parameter. It has the same name as the field, as in the constructor, so the bare name means the caller's creator and this.creator means the factory's; the new bodies should contain only the bare one.

Take a factory built with creator A and a service collection holding a TModel, an element of another type and a second TModel. Today Create(models) passes the two TModel elements and A to the collection, and A to the observer. Afterwards the same call forwards A and ends up with the same two elements and the same creator in both places. Create(models, B) also passes two elements, because OfType<TModel> stays where it is, but both the collection and the observer receive B. The factory still holds A, so the next call without a creator is unaffected.

For an observable collection of three models, all three are passed on without filtering, now as before. Calling once without a creator and once with B gives two separate view model collections over the same models, each with its own observer, the first using A and the second B. Today both calls can only use A. This is the case I find most useful: two presentations of one model list, living side by side and each following the list in its own way.

Existing callers are not disturbed. The one-argument signatures and their return type stay, and the new methods differ in the number of arguments, so no present call can bind to them by accident. The container registers this class as IViewModelCollectionFactory only, so code that works through that interface keeps exactly what it has and does not gain the choice yet. Offering it there would mean extending the interface, which probably touches other implementers or test doubles, and I prefer to leave that as a separate decision. For now the choice belongs to code that holds the class itself.

I do not give a missing creator a special meaning. Whatever the caller passes goes to the two constructors unchanged, just as the constructor argument does today. Falling back to the factory's creator would hide a mistake in the caller, and the one-argument methods already express that wish clearly. The comments need some care, though: the field and the constructor parameter now describe a default rather than the only creator, and the phrase "the other overload" becomes ambiguous once there are four methods.

Tests should use two distinguishable creators and cover both kinds of model collection. Without a creator, all items must come from the constructor's creator. With one, the initial items must come from the chosen creator, and so must an item for a model added afterwards, since that is the only check that catches the observer being given the wrong one. A mixed service collection should still skip foreign elements when a creator is passed, and a later default call on the same factory should return to the original creator.

@@ -11,7 +11,8 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// The view model collection factory.
+    /// The view model collection factory. The view models of a collection come from the creator
+    /// the factory was built with, or from a creator that is handed over for that one collection.
     /// </summary>
     /// <typeparam name="TModel">
     /// Type of the model
@@ -23,7 +24,7 @@
         where TModel : class where TViewModel : IViewModel
     {
         /// <summary>
-        /// The view model creator.
+        /// The view model creator for all collections that are requested without a creator of their own.
         /// </summary>
         private readonly IViewModelCreator<TModel, TViewModel> creator;
 
@@ -32,7 +33,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelCollectionFactory{TModel,TViewModel}"/> class. 
         /// </summary>
-        /// <param name="creator">The view model creator</param>
+        /// <param name="creator">The view model creator that is used when a call does not bring its own</param>
         /// <param name="weakCollectionChangeEventManagerProvider">Provider for common weak collection change events that are managed by strong events.</param>
         public ViewModelCollectionFactory(IViewModelCreator<TModel, TViewModel> creator, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider)
         {
@@ -51,14 +52,33 @@
         /// </returns>
         public IViewModelCollection<TViewModel> Create(IServiceObjectReadOnlyCollection models)
         {
+            return this.Create(models, this.creator);
+        }
+
+        /// <summary>
+        /// Creates the view model collection of a service collection with a creator that is chosen
+        /// for this collection only. The creator of the factory stays in place for other calls.
+        /// </summary>
+        /// <param name="models">
+        /// The models.
+        /// </param>
+        /// <param name="creator">
+        /// The creator for the view models of the current models and of models that are added later.
+        /// </param>
+        /// <returns>
+        /// The view model collection.
+        /// </returns>
+        public IViewModelCollection<TViewModel> Create(IServiceObjectReadOnlyCollection models, IViewModelCreator<TModel, TViewModel> creator)
+        {
             // Only elements of the collection that are TModel get a view model; elements of any
             // other type are skipped here, so the view model list can hold fewer items than the
             // service collection.
-            var viewModelCollection = new Contracts.ViewModelCollection<TModel, TViewModel>(models.OfType<TModel>(), this.creator);
+            var viewModelCollection = new Contracts.ViewModelCollection<TModel, TViewModel>(models.OfType<TModel>(), creator);
 
             // The observer is built after the collection is filled from the current models, so it
-            // only has to carry later changes from the model list into the view model list.
-            var observer = new Contracts.CollectionObserver<TModel, TViewModel>(models, viewModelCollection, this.creator, this.weakCollectionChangeEventManagerProvider);
+            // only has to carry later changes from the model list into the view model list. It gets
+            // the same creator as the collection, so early and late items are built alike.
+            var observer = new Contracts.CollectionObserver<TModel, TViewModel>(models, viewModelCollection, creator, this.weakCollectionChangeEventManagerProvider);
 
             // The collection is handed its observer, which is created over that same collection,
             // so the two are linked only once both exist.
@@ -68,13 +88,31 @@
         }
 
         /// <summary>
-        /// Same order as the other overload, but every model is taken without type filtering.
+        /// Creates the view model collection of an observable collection with the creator of the factory.
         /// </summary>
         public IViewModelCollection<TViewModel> Create(IObservableCollection<TModel> models)
         {
-            var viewModelCollection = new Contracts.ViewModelCollection<TModel, TViewModel>(models, this.creator);
+            return this.Create(models, this.creator);
+        }
 
-            var observer = new Contracts.CollectionObserver<TModel, TViewModel>(models, viewModelCollection, this.creator, this.weakCollectionChangeEventManagerProvider);
+        /// <summary>
+        /// Same order as the overload for service collections that takes a creator, but every model
+        /// is taken without type filtering.
+        /// </summary>
+        /// <param name="models">
+        /// The models.
+        /// </param>
+        /// <param name="creator">
+        /// The creator for the view models of the current models and of models that are added later.
+        /// </param>
+        /// <returns>
+        /// The view model collection.
+        /// </returns>
+        public IViewModelCollection<TViewModel> Create(IObservableCollection<TModel> models, IViewModelCreator<TModel, TViewModel> creator)
+        {
+            var viewModelCollection = new Contracts.ViewModelCollection<TModel, TViewModel>(models, creator);
+
+            var observer = new Contracts.CollectionObserver<TModel, TViewModel>(models, viewModelCollection, creator, this.weakCollectionChangeEventManagerProvider);
 
             viewModelCollection.SetObserver(observer);
 
